When the activity list receives another message while it is still open, the new rows are added below the old ones, so every activity appears twice and the old counts stay on screen. The list should always show only what the latest usable message says. One bad record must also not cost the player the whole list: today a record with a blank field, such as an empty description, stops every row from being built. Such a record should appear with that field blank, and a record that is really too short should be left out with a warning.

The list is built from one string, and the code treats each message as if it were the first. Two things follow from that. Rows pile up when a second message arrives, and a single record that does not split into eight non-empty parts ends the whole build. Both mean the screen stops matching the message, so I treat them as one job: a usable message gives exactly one list.

The piling up comes from fnp_CreatItem. It instantiates g_Item_Pre once per record, parents the result to u_grid and keeps no reference to it afterwards. Its own comment says that each call adds new rows. Nothing between parsing and fnp_CreatItem(m_dataList) takes the earlier rows away, and u_grid.Reposition() then lays out old and new alike. With three records in the first message and three in the second, the grid holds six rows, and the first three still carry the old use counts.

The second problem sits in the record split. Each record is split on '_' with RemoveEmptyEntries, and the only check afterwards is for a length of zero. ConstructItemParam then reads by index up to item[7]. A blank field is dropped, everything behind it moves up one place, and the last index no longer exists.

Take the record Ring_101_2_0_1__Go_open, where the text between the item count and the button label is empty. Under the present split it gives seven entries: Ring, 101, 2, 0, 1, Go, open. Go lands in the text, open lands in the button label, and reading item[7] throws an IndexOutOfRangeException. The exception leaves the loop before fnp_CreatItem is reached, so the healthy records in the same message get no rows either.

The obvious fix is to split without dropping empties and read strictly by position. I don't want that as the only rule, because it changes records that work today. With a stray separator in front, as in _Ring_101_2_0_1_text_Go_open, the present code drops the empty first entry and reads eight correct fields. A purely positional split would put an empty string in the name and Ring where the item id belongs.

So I keep the present split as the first attempt and accept it whenever it leaves at least eight fields. Every record that builds a row today is therefore read exactly as before. Only when fewer remain, which is precisely when the code throws now, do I split again with StringSplitOptions.None and check for eight positions. For the Ring record that second split gives Ring, 101, 2, 0, 1, an empty text, Go and open, so the label and the event end up where they belong.

A record such as Ring_101_2 has three fields either way. There is nothing sensible to show for it, so it is left out and the loop goes on to the next one. Until now the exception at least made such data noticeable, so a silent skip would be a step back. A warning with the field count and the record text keeps it traceable. A record made of nothing but separators is skipped quietly today, and I keep that quiet.

One ambiguity remains. A record with both a stray leading separator and a blank field can reach nine positions while having only seven non-empty ones, and the positional reading is then off by one. That record throws today, so nothing that works gets worse, and guessing which separator is the stray one would be arbitrary. Trailing separators do no harm, because the first eight positions are still right.

For the rows I see two ways: set up the existing ones again with the new data, or remove them and build fresh ones. Reusing them would mean calling fn_SetItemParm a second time on the same ActivityFBItem, and whether that component copes with a second setup still has to be checked; it may hook up its button or load an icon there. Building fresh rows uses each row the way it is used now, once. The cost is a few instantiations per message, which is what the code already pays.

Removal needs care because of timing. Object.Destroy only takes effect at the end of the frame, while u_grid.Reposition() runs right after the new rows are made. If I only called Destroy, the old rows would still be children of the grid and would occupy cells, leaving a gap at the top. Each old row is therefore deactivated, taken out of the grid with SetParent(null) and then destroyed. Deactivating comes first so that a row is never active without a parent. DestroyImmediate would avoid the timing question, but it is a poor choice at run time, especially if a message is ever handled during a click on one of those rows.

I keep the created objects in a list of their own rather than clearing all children of u_grid. Something else may be placed under the grid in the prefab, and this class has no business deleting what it did not create. The row goes into that list as soon as it is parented, before fn_SetItemParm runs, so a row whose setup fails is still removed next time. An entry that has already been destroyed elsewhere compares equal to null in Unity and is passed over.

The place of the clearing matters too. It happens after parsing and just before fnp_CreatItem, so a message with fewer than two non-empty '?' parts still returns early and leaves the current list alone. A message that has two parts but no usable record now empties the list, which is right, because that is what the message says. Ordering is untouched: records still go through MoveZeroToEnd before the rows are made.

For callers little changes. Code that opens the plane and looks for an ActivityFBItem under u_grid still finds one after the first message, as nothing is removed before any row exists. What differs is that a later message replaces the rows, so a reference to an old row held across a message goes stale. I also have to check that no sender splits one list over several messages and counts on them being appended; that seems unlikely, since each message would be laid out as complete.

A test should send two messages of three records and expect three active rows under the grid in the same frame, carrying the second message's values. It should cover the Ring record with its blank text, a message that mixes Ring_101_2 with two good records and yields two rows, and the record with a leading separator, which must read as it does today. A one-part message after a good one should leave the rows as they were. The comments that describe appended rows and the throwing split become false, so they are brought into line as well.

@@ -2,8 +2,10 @@
  * Builds the activity list from one string message. AFUIInit passes the dictionary to fn_SetData,
  * which stores the source id on talk id 0 and hands msg to fn_ParseItemsMsg. That splits the
  * message on '?', splits the first part on '#' into records and each record on '_' into eight
- * fields. Records with no remaining uses are moved to the end before one row per record is created
- * under the grid and the grid is repositioned.
+ * fields. A record that cannot fill the eight fields is left out. Records with no remaining uses
+ * are moved to the end, the rows of the previous message are taken off the grid, one row per
+ * record is created under it and the grid is repositioned, so the list shows only the latest
+ * usable message.
  */
 using UnityEngine;
 using ZalvaNo;
@@ -16,7 +18,13 @@
     public GameObject g_Item_Pre;
     public UIGrid u_grid;
 
+    // Number of '_' separated fields that ConstructItemParam reads from one record.
+    const int FIELD_COUNT = 8;
+
     List<ActivityFBItemParam> m_dataList = new List<ActivityFBItemParam>();
+
+    // Rows created for the message on display; the next usable message replaces them.
+    List<GameObject> m_rowList = new List<GameObject>();
 
     void Start()
     {
@@ -46,7 +54,8 @@
     public void fn_ParseItemsMsg( string msg )
     {
         string[] itemsMSg;
-        // Fewer than two non-empty '?' parts builds nothing, and only the first part is parsed.
+        // Fewer than two non-empty '?' parts leaves the current list as it is, and only the first
+        // part is parsed.
         if (!fnb_isSplitLengthRight(msg, out itemsMSg))
         {
             return;
@@ -58,11 +67,10 @@
         for (int i = 0; i < items.Length; i++)
         {
             ActivityFBItemParam ItemParam;
-            // RemoveEmptyEntries drops empty fields and shifts later ones, and records with fewer
-            // than eight fields make ConstructItemParam throw.
-            string[] item = items[i].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (item .Length == 0)
+            string[] item;
+
+            // An unusable record costs only its own row, the other records are still shown.
+            if (!fnb_SplitRecord(items[i], out item))
             {
                 continue;
             }
@@ -72,6 +80,8 @@
         }
 
         //创造物品
+        // The rows of the previous message go first, otherwise both lists would be shown.
+        fnp_ClearRows();
         fnp_CreatItem(m_dataList);
 
         u_grid.Reposition();
@@ -81,7 +91,8 @@
     static void ConstructItemParam(out ActivityFBItemParam ItemParam, string[] item)
     {
         // Field order is name, item id, total, used, item count, text, button label, event; an
-        // unparsable number leaves 0.
+        // unparsable or blank number leaves 0. The caller passes at least FIELD_COUNT fields, of
+        // which any may be an empty string.
         ItemParam = new ActivityFBItemParam();
         ItemParam.itmeName = item[0];
         int.TryParse(item[1], out ItemParam.ItemID);
@@ -93,6 +104,38 @@
         ItemParam.btn_event = item[7];
     }
 
+    //拆分单条记录，字段不足时返回false
+    bool fnb_SplitRecord(string record, out string[] fields)
+    {
+        char[] separator = new char[] { '_' };
+
+        // Without the empty entries a stray separator does no harm, as long as enough fields
+        // remain.
+        fields = record.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0)
+        {
+            // Nothing but separators, there is no record here.
+            return false;
+        }
+
+        if (fields.Length >= FIELD_COUNT)
+        {
+            return true;
+        }
+
+        // Too few remain, so a field may have been sent blank. Keeping the empty entries leaves
+        // the fields behind it in their places.
+        fields = record.Split(separator, System.StringSplitOptions.None);
+        if (fields.Length < FIELD_COUNT)
+        {
+            UnityEngine.Debug.LogWarning("ActivityFBPlane: left out a record with "
+                + fields.Length + " of " + FIELD_COUNT + " fields: " + record);
+            return false;
+        }
+
+        return true;
+    }
+
     bool fnb_isSplitLengthRight( string msg , out string[] items)
     {
         items = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -107,8 +150,8 @@
     //创造物品
     private void fnp_CreatItem(List<ActivityFBItemParam> list)
     {
-        // Each call adds new rows to the grid, one per record, using the controller's stored
-        // source id.
+        // Adds one row per record to the grid, using the controller's stored source id. Rows from
+        // an earlier call stay until fnp_ClearRows removes them.
         GameObject tempGObj = null;
         List<ActivityFBItemParam> SortList = MoveZeroToEnd(list);
 
@@ -118,6 +161,8 @@
             if (tempGObj != null)
             {
                 tempGObj.transform.SetParent(u_grid.transform);
+                // Remembered before it is filled, so a row whose setup fails is removed as well.
+                m_rowList.Add(tempGObj);
                 tempGObj.transform.localPosition = UnityEngine.Vector3.zero;
                 tempGObj.transform.localScale = UnityEngine.Vector3.one;
 
@@ -127,6 +172,29 @@
         }
     }
     
+    //清除上一条消息创建的物品
+    private void fnp_ClearRows()
+    {
+        // Only rows made by fnp_CreatItem are removed, anything else under the grid stays.
+        for (int i = 0; i < m_rowList.Count; i++)
+        {
+            GameObject row = m_rowList[i];
+            if (row == null)
+            {
+                // Already destroyed elsewhere.
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, but the grid is repositioned before
+            // that. The row has to leave the grid now or it would still take up a cell.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            UnityEngine.Object.Destroy(row);
+        }
+
+        m_rowList.Clear();
+    }
+
     //关闭界面
     public void OnCloseClick()
     {
